Group selection for an A/B test can only be done with a fresh random roll drawn inside the model on every call. A caller that wants a user to stay in the same group across launches, or a test that wants to check which group a given roll lands in, has no way to pass the roll in. We need a way to ask "which group owns this roll?" for a roll the caller supplies (0 to 99), with an out-of-range roll rejected clearly. The existing random draw must keep working as it does.

Today GetRandomTestData does two jobs at once. It draws its roll with new Random().Next(0, 100), and then it walks the properties of Data that are not distributionPercent, in document order. It adds each group's distributionPercent to a running upperGroupPercent and stops at the first group where the roll is below that bound. The walk is deterministic: for a fixed Data and a fixed roll it always lands on the same group. The roll is the only random part, and it is created inside the method, so no caller can supply it.

That coupling is the gap. A caller that wants sticky assignment, for example one that keeps a roll per user or derives one from a stable identifier, cannot reuse it. Each call rolls again, so the same user can land in a different group on the next call. Testing has the same problem. To check that a roll of 29 picks the first group and 30 picks the second, a test has to call the method many times and look at the spread. It cannot ask for one exact roll.

I will split the method. A new public GetTestData(int roll) holds the walk and uses the given roll where the method now uses its local percent. GetRandomTestData stays, with the same signature and return shape, and becomes a single line that draws new Random().Next(0, RollRange) and hands it to GetTestData. Callers that go through the interface or call GetRandomTestData directly get exactly what they get today: a roll from 0 to 99 and the same walk.

There are other ways to do this. I could inject a Random, either through a constructor or a parameter. That helps seeding in tests, but it still does not let a caller store a roll and replay it, and the model is built by serializers and by plain new AbTestDataModel() in several places, so a constructor dependency does not fit. I could also let the caller pass a Func<int>. That adds indirection and gives nothing a plain int does not. A plain roll is the smallest thing that fits the method's job, because the method really maps a number in 0..99 to a group.

The bound 100 now appears in two places: the draw and the range check. I am moving it into a private constant, RollRange, next to TestGroupPercentPropertyName. The stored JSON names and the meaning of distributionPercent do not change, so nothing saved or served is affected.

I am adding a range check to GetTestData. A roll below 0 would always fall into the first group, whatever its percent. A roll of 100 or more would fall through every group of a normal 100-percent manifest and return (null, null). Both results would look valid and hide a caller bug, so I throw ArgumentOutOfRangeException with the parameter name, the value and a short message instead. GetRandomTestData can never trigger the check, because Next(0, 100) returns 0 to 99. The check runs before Data is read, so a bad roll is reported even when Data is null. A valid roll with a null Data still fails as it does now.

Some edge cases stay as they are. Groups with no distributionPercent still add 0 and can never be chosen. When the percents add up to less than 100, a roll at or above the total still returns (null, null), and the closing comment about that case stays true because it already talks about "the roll". I am updating the comment above the walk so it no longer says the roll is drawn there. I am also extending the file's header comment to mention picking by a supplied roll.

Here are two examples. Take Data with group A at 30 and group B at 70. Today a call picks A for rolls 0 to 29 and B for 30 to 99, at random. With the new method, GetTestData(45) always returns B: 45 is not below 30, but it is below 100. GetTestData(29) always returns A, and GetTestData(30) always returns B. Now take Data with a single group at 40. GetTestData(60) returns (null, null), the same as a random roll of 60 does today. GetTestData(100) and GetTestData(-1) throw ArgumentOutOfRangeException, which cannot happen with the current method.

A test should pin down a few things. The boundaries on both sides of each cumulative bound should be checked, 29 and 30 in the example. Document order should decide the slices, so swapping A and B moves the slice. A percent-less group should never be chosen for any roll. The shortfall case should return both nulls. Rolls of -1 and 100 should throw. A smaller test could check that GetRandomTestData still returns one of the groups for a full 100-percent manifest.

@@ -1,6 +1,7 @@
 /*
  * Holds one A/B test's JSON fields (name, group, rank, percent and group data). It can draw a
- * group at random, weighted by each group's distributionPercent entry.
+ * group at random, weighted by each group's distributionPercent entry, or pick the group that owns
+ * a roll supplied by the caller, so the same roll always yields the same group.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     internal class AbTestDataModel : IAbTestDataModel
     {
         private const string TestGroupPercentPropertyName = "distributionPercent";
+        private const int RollRange = 100;
         
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -35,8 +37,27 @@
         [JsonProperty(PropertyName = "data")]
         public JObject Data { get; set; }
 
+        /// <summary>
+        /// Draws a fresh roll in 0..99 and returns the group that owns it, as GetTestData does.
+        /// </summary>
         public (string name, JObject data) GetRandomTestData()
         {
+            return this.GetTestData(new Random().Next(0, RollRange));
+        }
+
+        /// <summary>
+        /// Returns the group that owns the given roll. The same roll always yields the same group
+        /// for the same Data, so a caller can keep a user in one group by storing or deriving the
+        /// roll instead of drawing a new one each time.
+        /// </summary>
+        /// <param name="roll">A value from 0 to 99 inclusive.</param>
+        public (string name, JObject data) GetTestData(int roll)
+        {
+            if (roll < 0 || roll >= RollRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll), roll, "Roll must be from 0 to 99.");
+            }
+
             string name = null;
             JObject data = null;
             // Every property of Data except distributionPercent is treated as a group, in document
@@ -44,9 +65,8 @@
             var testGroups = this.Data.Properties()
                 .Where(property => property.Name != TestGroupPercentPropertyName)
                 .ToArray();
-            // The roll is 0..99. With groups A at 30 and B at 70, a roll of 45 passes A (45 >= 30)
-            // and stops at B (45 < 100), so B's name and object are returned.
-            var percent = new Random().Next(0, 100);
+            // With groups A at 30 and B at 70, a roll of 45 passes A (45 >= 30) and stops at B
+            // (45 < 100), so B's name and object are returned.
             var upperGroupPercent = 0;
 
             for (var i = 0; i < testGroups.Length; i++)
@@ -55,7 +75,7 @@
 
                 upperGroupPercent += this.GetTestGroupPercent(testGroup);
 
-                if (percent >= upperGroupPercent)
+                if (roll >= upperGroupPercent)
                 {
                     continue;
                 }
